In the points dialog, the add and minus choices can disagree. The balance check looks only at the minus choice, while the save goes by the add choice alone. With neither set, a removal larger than the remaining points passes the check. With both set, points the user meant to take away are added.

Adding and removing must always be opposites, whichever one is set, with adding still the default. Confirm must save exactly the member, amount, direction and remark it has checked, so that no balance is changed in a way the checks did not cover.

The direction of an adjustment is held twice. `isCheckedAdd` starts as true, `isCheckedMinus` starts as false, and each setter writes only its own field and raises only its own property name. The comment above them says as much: nothing keeps them opposite. Two booleans give four states, and only two of those mean anything to a dialog that either adds or removes.

That would be merely untidy if every reader used the same flag, but they don't. In `_ConfirmCom` the balance rule is applied only when `IsCheckedMinus` is true, whereas the call to `SaveAddOrMinusPoints` passes `IsCheckedAdd`, and that is what goes to the service. So the question "is this a removal?" is answered from one field when checking and from another when saving.

Take a member with `RemainPoint` 50 and `Points` 80, with both flags false. The present condition evaluates 80 > 50 as true and `IsCheckedMinus==true` as false, so the warning is skipped. With a remark filled in, the save then goes out with 80 and false, which is a request to remove 80 from a balance of 50. Whether the service refuses that by itself still has to be checked; the dialog should not depend on it.

Now take both flags true, reached by setting `IsCheckedMinus` to true while `IsCheckedAdd` keeps its default. With 80 points the warning about removing too much appears, although the value that would be sent says add. With 30 points the check passes and the save sends true, so the member gains 30 points when the last choice made was to lose them. That second case is the worse one, because it ends in the success message.

In ordinary use the two choices are probably bound to a pair of radio buttons, and the view then clears one when the other is picked. That makes the bad states rare, but it leaves the correctness of a balance to the grouping in the view. The view creates this view model from the selected members, and anything holding it can set the public flags directly, so the rule belongs here.

The cure I choose is to store the direction once. `isCheckedAdd` stays as the only field, `IsCheckedAdd` returns it, and `IsCheckedMinus` returns its negation. Both setters go through one small private method, `SetDirection`, which writes the field and raises both property names. The contradictory states then cannot be represented at all, so there is nothing left to detect later.

A lighter option is to leave both fields and switch the balance condition to `!IsCheckedAdd`. That closes the hole for the check, but with both flags true the dialog still adds while showing minus as chosen. Another option is to refuse to confirm when the flags are equal. That needs a new warning text and asks the user to sort out a state that should never arise, so I prefer to rule it out at the source.

Raising both names matters as much as the shared field. Today a change to one flag announces only itself, which is right while the fields are independent. Once `IsCheckedMinus` is computed, a control bound to it would show a stale value if only `IsCheckedAdd` were announced. Bound controls therefore receive one more notification per change. I see no loop in that, because `SetDirection` calls neither setter, and a two-way binding refreshed from its source should not write the value back.

Clearing a flag now has a meaning it lacks today: setting `IsCheckedAdd` to false selects removal, and setting `IsCheckedMinus` to false selects adding. With radio buttons this fits both orders of events. Whether minus is set first or add is cleared first, both writes lead to the same field value. If the view used independent check boxes, clearing one would tick the other, which is still the sensible reading of a two-way choice.

Confirm also reads its inputs from the properties repeatedly: `Points` in two checks and again in the call, `MemberItem` in the balance condition and again in the call. I want the check and the save to concern the same values visibly, so `_ConfirmCom` takes the member, count, direction and remark into locals at the start and uses only those. The order of the checks, their warning texts and the early returns stay as they are.

The same promise has a gap inside `SaveAddOrMinusPoints`. It accepts `memberItem` but fills the `TUMember` from the `MemberItem` property, so the argument is ignored. Confirm passes that very property, so both normally name the same object and the data sent does not change. Still, the property has a public setter, and a method that disregards the member it is handed could send a different one from the member whose balance was checked. Reading the fields from the argument closes that, and it accounts for most of the lines touched.

I also rename the private parameter `flag` to `isAdd`, since the whole problem is confusion over which boolean carries the direction. The position and the value passed to the service are unchanged: true still goes out for adding. The user fields, `Uid`, `SiteCode`, `BusinessSource` and `Operator`, and the fixed `PointType` of 4 are left alone, and the exception is still shown as a warning. The comment on that method counts four specially set fields but names five, so I correct it while it is being reworded.

Running the two examples through the new lines: clearing `IsCheckedAdd` with 80 points against 50 gives a local `isAdd` of false, so `!isAdd && count > (member.RemainPoint ?? 0)` is true and the removal is refused. Setting `IsCheckedMinus` to true with 30 points turns `IsCheckedAdd` false, the check passes because 30 is not above 50, and the save receives 30 with false, a true removal. Adding 80 to the same member is still allowed, and removing exactly 50 is still accepted because the comparison is strict. A null balance still counts as 0, so any removal from it is refused.

A test should pin the flags first: a fresh view model reports add true and minus false, and after each of the four possible writes the two properties are opposite and both names have been raised. Then it should confirm removals of 50 and 80 against a balance of 50, choosing the direction once by setting minus and once by clearing add, and expect the same outcome either way. The service goes through `SysConnect`, called statically, so testing what is sent probably needs a stand-in at that level; the flag behaviour needs only a way past the type lookup in the constructor.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog that adds points to, or removes points from, one member. The constructor takes
- * the first member of the selection and looks up its member type. ConfirmCommand checks the
- * amount, direction and remark, then copies the member into a TUMember and sends it to the service
- * with the point count. On success, or on cancel, a "Close" string message goes to
+ * the first member of the selection and looks up its member type. ConfirmCommand reads the
+ * member, amount, direction and remark once, checks those values, then copies the member into a
+ * TUMember and sends it to the service with the same count, direction and remark. The direction
+ * is one stored value behind two flags, so a removal is always held against the balance.
+ * On success, or on cancel, a "Close" string message goes to
  * AddOrMinusPointsView recipients through the MvvmLight messenger.
  */
 using ALMERO.SvcModel.Member;
@@ -83,30 +85,31 @@
         }
 
         /// <summary>
-        /// Adding is the default direction. The add and minus flags are separate fields, and
-        /// nothing in this class keeps them opposite. The save passes only IsCheckedAdd, while
-        /// IsCheckedMinus is used only in the balance check.
+        /// Adding is the default direction. This field is the only place the direction is stored;
+        /// IsCheckedMinus is always its opposite, so clearing one flag selects the other.
         /// </summary>
         private bool isCheckedAdd = true;
         public bool IsCheckedAdd
         {
             get { return isCheckedAdd; }
-            set
-            {
-                isCheckedAdd = value;
-                RaisePropertyChanged("IsCheckedAdd");
-            }
-        }
-
-        private bool isCheckedMinus;
+            set { SetDirection(value); }
+        }
+
         public bool IsCheckedMinus
         {
-            get { return isCheckedMinus; }
-            set
-            {
-                isCheckedMinus = value;
-                RaisePropertyChanged("IsCheckedMinus");
-            }
+            get { return !isCheckedAdd; }
+            set { SetDirection(!value); }
+        }
+
+        /// <summary>
+        /// Stores the direction and announces both flags, because a change to one always changes
+        /// what the other returns.
+        /// </summary>
+        private void SetDirection(bool isAdd)
+        {
+            isCheckedAdd = isAdd;
+            RaisePropertyChanged("IsCheckedAdd");
+            RaisePropertyChanged("IsCheckedMinus");
         }
 
 
@@ -150,29 +153,36 @@
         }
 
         /// <summary>
-        /// The checks stop at the first failure with a warning and leave the dialog open. For a
-        /// removal, the count may not exceed the remaining points, with a null balance counting as
-        /// 0. For example, with RemainPoint 50, removing 80 is refused, while adding 80 is allowed.
+        /// The member, count, direction and remark are read once, and the checks and the save both
+        /// use those values. The checks stop at the first failure with a warning and leave the
+        /// dialog open. For a removal, the count may not exceed the remaining points, with a null
+        /// balance counting as 0. For example, with RemainPoint 50, removing 80 is refused, while
+        /// adding 80 is allowed.
         /// </summary>
         private void _ConfirmCom()
         {
-            if (Points <= 0)
+            MemberModel member = MemberItem;
+            int count = Points;
+            bool isAdd = IsCheckedAdd;
+            string inputRemark = Remark;
+
+            if (count <= 0)
             {
                 NotificationShow.ShowWarningBox("增减积分数必须大于0");
                 return;
             }
-            if (Points > (MemberItem.RemainPoint ?? 0) && IsCheckedMinus==true)
+            if (!isAdd && count > (member.RemainPoint ?? 0))
             {
                 NotificationShow.ShowWarningBox("减少积分数不允许大于剩余积分数");
                 return;
             }
             // A remark made only of whitespace counts as empty.
-            if (string.IsNullOrWhiteSpace(Remark.Trim()))
+            if (string.IsNullOrWhiteSpace(inputRemark.Trim()))
             {
                 NotificationShow.ShowWarningBox("请输入备注");
                 return;
             }
-            if (SaveAddOrMinusPoints(MemberItem, Points, IsCheckedAdd, Remark))
+            if (SaveAddOrMinusPoints(member, count, isAdd, inputRemark))
             {
                 NotificationShow.ShowSuccessBox("成功");
                 Messenger.Default.Send<string, AddOrMinusPointsView>("Close");
@@ -181,57 +191,58 @@
         }
 
         /// <summary>
-        /// Builds a TUMember from MemberItem's fields, with four fields set differently: Uid and
-        /// Operator get the logged-in user's ID, SiteCode and BusinessSource get the user's values,
-        /// and PointType gets 4. Any exception from the service is shown as a warning and the
-        /// method returns false, so the dialog stays open.
-        /// </summary>
-        private bool SaveAddOrMinusPoints(MemberModel memberItem, int point, bool flag, string remark)
+        /// Builds a TUMember from the fields of memberItem, with five fields set differently: Uid
+        /// and Operator get the logged-in user's ID, SiteCode and BusinessSource get the user's
+        /// values, and PointType gets 4. isAdd is true to add the points and false to remove them.
+        /// Any exception from the service is shown as a warning and the method returns false, so
+        /// the dialog stays open.
+        /// </summary>
+        private bool SaveAddOrMinusPoints(MemberModel memberItem, int point, bool isAdd, string remark)
         {
             bool sbool = false;
             try
             {
                 sbool = SysConnect.SaveAddOrMinusPoints(new TUMember
                                               {
-                                                  Id = MemberItem.Id,
-                                                  AccNo = MemberItem.AccNo,
-                                                  ArchivesNo = MemberItem.ArchivesNo,
-                                                  CardNo = MemberItem.CardNo,
-                                                  CardSerialNo = MemberItem.CardSerialNo,
-                                                  ConsumeMoney = MemberItem.ConsumeMoney,
-                                                  Creater = MemberItem.Creater,
-                                                  CreateTime = MemberItem.CreateTime,
-                                                  FreezeMoney = MemberItem.FreezeMoney,
-                                                  GrantDate = MemberItem.GrantDate,
-                                                  HotelCode = MemberItem.HotelCode,
-                                                  IntrArchNo = MemberItem.IntrArchNo,
-                                                  InvalidDate = MemberItem.InvalidDate,
-                                                  LastModTime = MemberItem.LastModTime,
-                                                  MemberState = MemberItem.MemberState,
-                                                  MemberType = MemberItem.MemberType,
-                                                  Name = MemberItem.Name,
-                                                  OpenId = MemberItem.OpenId,
-                                                  Overage = MemberItem.Overage,
-                                                  OverdrawAmount = MemberItem.OverdrawAmount,
-                                                  Password = MemberItem.Password,
-                                                  Present = MemberItem.Present,
-                                                  RemainPoint = MemberItem.RemainPoint,
-                                                  Remark = MemberItem.Remark,
-                                                  Salesman = MemberItem.Salesman,
-                                                  Source = MemberItem.Source,
-                                                  Tel = MemberItem.Tel,
-                                                  TotalConsume = MemberItem.TotalConsume,
-                                                  TotalExchange = MemberItem.TotalExchange,
-                                                  TotalMoney = MemberItem.TotalMoney,
-                                                  TotalRecharge = MemberItem.TotalRecharge,
-                                                  TotalScore = MemberItem.TotalScore,
+                                                  Id = memberItem.Id,
+                                                  AccNo = memberItem.AccNo,
+                                                  ArchivesNo = memberItem.ArchivesNo,
+                                                  CardNo = memberItem.CardNo,
+                                                  CardSerialNo = memberItem.CardSerialNo,
+                                                  ConsumeMoney = memberItem.ConsumeMoney,
+                                                  Creater = memberItem.Creater,
+                                                  CreateTime = memberItem.CreateTime,
+                                                  FreezeMoney = memberItem.FreezeMoney,
+                                                  GrantDate = memberItem.GrantDate,
+                                                  HotelCode = memberItem.HotelCode,
+                                                  IntrArchNo = memberItem.IntrArchNo,
+                                                  InvalidDate = memberItem.InvalidDate,
+                                                  LastModTime = memberItem.LastModTime,
+                                                  MemberState = memberItem.MemberState,
+                                                  MemberType = memberItem.MemberType,
+                                                  Name = memberItem.Name,
+                                                  OpenId = memberItem.OpenId,
+                                                  Overage = memberItem.Overage,
+                                                  OverdrawAmount = memberItem.OverdrawAmount,
+                                                  Password = memberItem.Password,
+                                                  Present = memberItem.Present,
+                                                  RemainPoint = memberItem.RemainPoint,
+                                                  Remark = memberItem.Remark,
+                                                  Salesman = memberItem.Salesman,
+                                                  Source = memberItem.Source,
+                                                  Tel = memberItem.Tel,
+                                                  TotalConsume = memberItem.TotalConsume,
+                                                  TotalExchange = memberItem.TotalExchange,
+                                                  TotalMoney = memberItem.TotalMoney,
+                                                  TotalRecharge = memberItem.TotalRecharge,
+                                                  TotalScore = memberItem.TotalScore,
                                                   Uid = StockUsers.GetStockUser().UserId,
-                                                  Weixin = MemberItem.Weixin,
+                                                  Weixin = memberItem.Weixin,
                                                   SiteCode = StockUsers.GetStockUser().SiteCode,
                                                   BusinessSource = StockUsers.GetStockUser().BusinessSource,
                                                   Operator = StockUsers.GetStockUser().UserId,
                                                   PointType = 4
-                                              }, point, flag, remark);
+                                              }, point, isAdd, remark);
             }
             catch (System.Exception ex)
             {
